TRIX's helper takes a value series and a date series but uses neither. It computes over `CloseArr` and takes dates from `DataClassDates`. Only its loop count comes from its own argument. So it cannot be reused on any other series. If the two inputs ever differ in length, the library reads past its input or dates drift from values. The short-series behaviour, where every date is 0, also works only through a side effect of the library's conventions.

TRIX should be computed over exactly the values and dates the helper receives, with its lead-in worked out explicitly. Results for today's closes must stay the same.

Today `EvaluateHelper(arrFloat, arrDates)` sizes its output from `arrFloat.Count`, but the values come from elsewhere. It hands `CloseArr` to `TicTacTec.TA.Library.Core.Trix` and labels every point with `DataClassDates[i]`. The comment above the call admits the split: CloseArr feeds Trix while the count comes from arrFloat, so both must be equally long. `arrFloat` decides how many points there are, and `arrDates` is ignored completely.

The cause is that the library wants a plain array and a start/end index pair. The helper's signature is written against `IList<double>`, so the easy route was to reach for the array the class already holds. The result is a helper whose parameters lie about what it reads.

A second, quieter weakness is the lead-in. The first loop writes zeros up to `begIdx`, and the second reads `outTRIX[i - begIdx]`. When the series is no longer than the lookback, the library returns a begIdx of 0 and no elements. In that case the second loop walks the whole series reading slots of `outTRIX` that were never written. Those slots are 0 only because a fresh `double[]` starts at 0. The visible output, zeros for every date, is right, but only by accident.

The change the code itself suggests first is to copy `arrFloat` into an array and pass that to Trix. That would fix which series is read. It would keep the begIdx/nbEl bookkeeping, the offset indexing into `outTRIX`, and the reliance on the library's short-input convention. TRIX is small: three chained EMAs and a one-bar rate of change. Working it out directly over the `IList<double>` the helper receives removes the array requirement. It also lets the output array be indexed by date, and makes the lead-in length a number this class computes rather than one it is told.

To keep results unchanged, the in-class calculation follows the same seeding the library uses. Each EMA starts with the simple average of its first `period` inputs and then applies `prev = (x - prev) * k + prev` with `k = 2 / (period + 1)`. The first EMA runs from index 0 and is valid from `period - 1`. The second seeds from the first's valid values and is valid from `2 * (period - 1)`. The third is valid from `3 * (period - 1)`. The rate of change is `((ema3[i] / ema3[i - 1]) - 1) * 100`, and it is 0 when the previous value is exactly 0, so there is no division by zero. The first TRIX value therefore sits at `3 * (period - 1) + 1`. That is the figure the old comment gives: 28 for Interval 10.

I split this into three pieces. A small lookback function states the formula once. `ComputeTrix` fills an output array indexed like its input and returns the first index holding a real value. A private `Ema` works from a given first index. `ComputeTrix` returns the series length when `period` is below 1 or when the series is not longer than the lookback. In both cases the helper's first loop writes 0 for every date, and the second loop has nothing to do. A bad Interval also gives all zeros. A series of exactly `lookback` values gives all zeros too, because the rate of change needs the bar before it.

With the values now read from `arrFloat`, `Evaluate` has to pass closes rather than `DataClassFloats`, because TRIX is a close-price indicator and the old call read closes. I copy `CloseArr` into a `List<double>` with a `foreach` over `double`. That compiles whether the array holds doubles or floats, and the one copy per evaluation is cheap next to three EMA passes. The helper then labels points with `arrDates[i]`, so the dates come from the argument as well. One detail a caller could notice is that the number of points now follows the length of `CloseArr` instead of `DataClassFloats`. The old comment already required the two to be equally long, and they are probably the same series, so in practice nothing changes.

Here is a worked example with Interval 2 and closes 1, 2, 3, 4, 5, where k is 2/3. The first EMA seeds at index 1 with 1.5, then gives 2.5, 3.5 and 4.5. The second seeds at index 2 with the average of 1.5 and 2.5, which is 2, then gives 3 and 4. The third seeds at index 3 with 2.5, then gives 3.5 at index 4. The lookback is 4, so dates 0 to 3 get 0, and date 4 gets (3.5 / 2.5 − 1) × 100 = 40. Under the present lines the library should return begIdx 4 and one element, and date 4 reads `outTRIX[0]`. With the library's seeding that element is the same 40. Drop the last close and the new code returns 4 from `ComputeTrix`, so all four dates get 0, matching the old all-zero result.

For Interval 1, k is 1 and each EMA is the input itself. The lookback is 1, so date 0 gets 0 and every later date is the plain one-bar percent change of the close. That is also what the library's chain reduces to.

The file header and the comment inside the helper both describe the library call and the CloseArr/arrFloat coupling. Both become false, so I rewrite them to describe the in-class calculation. I keep the remark that, unlike the moving averages, TRIX leaves its lead-in at 0. A short remark on the class summary records the lookback and the seeding, so the next reader does not have to rebuild it from the code.

A test should pin down the Interval 2 example above: four zeros, then 40. It should check that a series exactly as long as the lookback yields only zeros, that an empty series yields no points, and that Interval 0 yields zeros for every date. A longer series compared against the library's Trix at the default Interval should agree to rounding from the first valid index on. Separately, calling the helper with a series other than the closes should show that the values follow that series and the dates follow `arrDates`.

The Evaluate flow stays as it is: `EvaluateStart`, `CanShowOnChart`, and `EvaluateEnd` are untouched, as are the help texts and the constructor's range and subtype settings.

@@ -1,7 +1,8 @@
 /*
  * Computes TRIX, the one-bar percent rate of change of a triple exponential moving average, over
- * the parent's close prices with TA-Lib's Trix. It stores one point per date. Evaluate only wraps
- * EvaluateHelper between EvaluateStart and EvaluateEnd.
+ * the parent's close prices. The three averages and the rate of change are worked out here, over
+ * exactly the series handed to EvaluateHelper, seeded the same way as TA-Lib's Trix. It stores one
+ * point per date. Evaluate only wraps EvaluateHelper between EvaluateStart and EvaluateEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
   /// <summary>
   /// http://www.investopedia.com/terms/t/trix.asp   
   /// </summary>
+  /// <remarks>
+  /// Each EMA is seeded with the simple average of its first Interval inputs, so the first TRIX
+  /// value sits at 3 * (Interval - 1) + 1; earlier dates, and every date of a shorter series, are 0.
+  /// </remarks>
 
   public class TRIX : Indicator
   {
@@ -42,10 +47,14 @@
       CanShowOnChart = 1;
 
 
-      IList<double> DataClassFloats = this.DataClassFloats;
+      // TRIX is a close-price indicator; the closes are copied once into the list the helper
+      // works on, so the helper reads only what it is given.
+      IList<double> closes = new List<double>();
+      foreach (double close in CloseArr)
+        closes.Add(close);
       IList<DateTime> DataClassDates = this.DataClassDates;
 
-      EvaluateHelper(DataClassFloats, DataClassDates);
+      EvaluateHelper(closes, DataClassDates);
       
 
       EvaluateEnd();
@@ -62,26 +71,84 @@
       int sz = arrFloat.Count;
       double[] outTRIX = new double[sz];
 
-      int begIdx, nbEl;
-      // begIdx is three EMA lookbacks plus one bar for the rate of change, 3*(Interval-1)+1, so
-      // Interval 10 gives 28. CloseArr feeds Trix while the count comes from arrFloat, so both
-      // must be equally long.
-      TicTacTec.TA.Library.Core.Trix(0, sz - 1, CloseArr, Interval, out begIdx, out nbEl, outTRIX);
+      // outTRIX is indexed like arrFloat; begIdx is three EMA lookbacks plus one bar for the rate
+      // of change, 3*(Interval-1)+1, so Interval 10 gives 28. A series no longer than that, or an
+      // Interval below 1, gives begIdx == sz.
+      int begIdx = ComputeTrix(arrFloat, Interval, outTRIX);
 
       // set up begIdx values to zero
       for (int i = 0; i < begIdx; i++)
       {
         // Unlike MovingAverageWeighted and the other averages, which copy input values into the
         // lead-in, TRIX leaves these dates at 0.
-        values.Add(new QuoteBase(DataClassDates[i], 0));
+        values.Add(new QuoteBase(arrDates[i], 0));
       }
 
-      for (int i = begIdx; i < arrFloat.Count; i++)
+      for (int i = begIdx; i < sz; i++)
       {
-        // Date i reads element i - begIdx, so with Interval 10, date 28 gets the first TRIX value.
-        double val = (double)outTRIX[i - begIdx];
-        values.Add(new QuoteBase(DataClassDates[i], val));
+        values.Add(new QuoteBase(arrDates[i], outTRIX[i]));
       }
+    }
+
+    /// <summary>
+    /// Number of leading values TRIX needs before its first result: three EMA lookbacks of
+    /// period - 1 each plus one bar for the rate of change.
+    /// </summary>
+    protected static int TrixLookback(int period)
+    {
+      return 3 * (period - 1) + 1;
+    }
+
+    /// <summary>
+    /// Fills outTRIX, indexed like input, and returns the index of the first real TRIX value.
+    /// </summary>
+    protected static int ComputeTrix(IList<double> input, int period, double[] outTRIX)
+    {
+      int sz = input.Count;
+      if (period < 1)
+        return sz;
+
+      int lookback = TrixLookback(period);
+      if (sz <= lookback)
+        return sz;
+
+      double k = 2.0 / (period + 1);
+      double[] ema1 = Ema(input, 0, period, k);
+      double[] ema2 = Ema(ema1, period - 1, period, k);
+      double[] ema3 = Ema(ema2, 2 * (period - 1), period, k);
+
+      for (int i = lookback; i < sz; i++)
+      {
+        double prev = ema3[i - 1];
+        outTRIX[i] = prev != 0.0 ? ((ema3[i] / prev) - 1.0) * 100.0 : 0.0;
+      }
+      return lookback;
+    }
+
+    /// <summary>
+    /// Exponential moving average of input from index first on, seeded with the simple average of
+    /// its first period values, so it starts at first + period - 1; earlier slots stay 0.
+    /// </summary>
+    private static double[] Ema(IList<double> input, int first, int period, double k)
+    {
+      int sz = input.Count;
+      double[] result = new double[sz];
+      int seedIdx = first + period - 1;
+      if (seedIdx >= sz)
+        return result;
+
+      double sum = 0;
+      for (int i = first; i <= seedIdx; i++)
+        sum += input[i];
+      double prev = sum / period;
+      result[seedIdx] = prev;
+
+      for (int i = seedIdx + 1; i < sz; i++)
+      {
+        prev = ((input[i] - prev) * k) + prev;
+        result[i] = prev;
+      }
+      return result;
     }
     
     #endregion
